Part comparison can call two part groups equal when they are not. A group refers to the data entries and assist lines of its own part, and some of those references may point at nothing. When the base group has fewer usable references than the other group, the surplus is ignored and the groups still match; with the sides swapped they do not. Groups should match only if the same number of references resolve on both sides and those pair off one to one, so the verdict no longer depends on which part is the base. Other results should stay as they are.

The trouble sits in the static Comp of PartsEx_PartsGroup. By the time it looks at members, the number of PartsIndex values is already known to be equal on both sides. It then turns those positions into the lists colBase and colDest, and the comment above that step says that negative or out-of-range positions are dropped. So the two resolved lists can have different lengths even though the raw lists do not, and nothing afterwards checks for that.

The pairing loop walks colBase and looks for an unused partner in colDest for each entry. It returns false when a base entry finds no partner, but it never asks whether a dest entry is left over. That is sound when both lists have the same length, because then every base entry finding its own partner uses up the whole dest list. It is not sound when colBase is the shorter one.

Take two parts with two Data entries each, call them A and B, with the same content on both sides. The base group has PartsIndex [0,3] and the dest group has [0,1]. The raw counts are both 2. The base resolves to [A], because 3 is out of range, and the dest resolves to [A,B]. The present loop pairs A with A, runs out of base entries and goes on, so this step accepts the groups although B has no counterpart.

Now swap the sides. The base resolves to [A,B] and the dest to [A]. A pairs with A, B finds nothing unused, and the method returns false. The same two groups are equal in one direction and different in the other. An extreme case is a base group whose only index is stale: colBase is empty, the loop body never runs, and any single valid entry on the dest side is accepted.

The assist half has the same shape. The AsstID counts are compared up front, then colBaseAssist and colDestAssist are paired with a loop that only walks the base side. The comment on the resolving step is about IDs that find no line, and those probably add nothing to the lists, just as stale positions do. With base AsstID [5,9] and dest AsstID [3,5], on parts whose assists have the IDs 3 and 5, the base collects one line and the dest two. If the line behind 5 is alike on both sides, the step passes today.

The smallest remedy is a count check in front of each of the two loops. I do not want to stop there, because the rule that makes the loop correct, equal lengths first and greedy pairing second, would still be something each copy has to remember separately. The group comparison got it wrong precisely because it checks the length of one list and then pairs another. I would rather have the length check and the pairing in one place, so that a caller cannot have the second without the first.

So I put a private generic method, MatchOneToOne, on Records, taking two lists and a comparison. It returns false when the counts differ, then pairs each base element with the first unused dest element the comparison accepts, and returns false as soon as one has no partner. The nested record classes can call it because it belongs to the class that contains them. It takes IList<T> and a Func, and Func comes from System, so no new import is needed.

In the group comparison both loops become one call each. For PartsIndex [0,3] against [0,1] the lists have one and two entries, so the method returns false before comparing anything, and the swapped order returns false for the same reason. For AsstID [5,9] against [3,5] the collected lines number one and two, and the result is false again in both directions.

I also move the Assist and PartsGroup lists in PartsEx.Comp onto the same method. Those two loops are already correct, since each has its own count check on the very list it walks, so their answers do not change. They are the lists most closely tied to the defect: one holds the lines a group refers to, the other holds the groups themselves. Having them and the group's own references follow one rule makes that part of the comparison read as a single idea. The same kind of loop probably also serves other lists in these records; as long as each of those checks the length of the list it walks, it can stay as it is.

One alternative is to treat any reference that does not resolve as an immediate mismatch. I reject that because it would change more than the defect requires. Two groups with PartsIndex [0,3] and [0,7], on parts with two entries each, both resolve to one entry and compare equal today if that entry is alike. A part with a stale index would then stop being equal even to an identical copy of itself, which would be a worse answer than the present one. Comparing the resolved counts keeps this case equal.

Another alternative is a second pass from dest to base. It would also catch the surplus, but it repeats the costly entry comparison, where PartsEx_Data.Comp is handed the plate and material lists of both sides. A comparison of two counts settles the matter before any of that work. I also considered a full bipartite matching instead of the greedy choice. That would only matter if the element comparison were not transitive, for example through a tolerance on coordinates, and it could turn some present mismatches into matches, which nobody is asking for here.

The edge cases stay simple. Two groups that both resolve to nothing have equal counts of zero, so the loop does not run and they match in that step, as now. Repeated references still need as many partners as there are repetitions, because a used dest index is never offered twice. Order still does not matter: [A,B] against [B,A] pairs off as before. When the base resolves to more entries than the dest, the answer was already false and stays false, only sooner.

What a caller can notice is that PartsEx.Comp now returns false for some pairs it accepted before, namely those where a base group has fewer usable references than the dest group it was paired with. No signature changes. That matters because the ten-argument comparison is also reached through an instance form that passes this and the lists straight on. BzMatID, BzMat and Length remain outside the group comparison, as the closing comment there says.

Tests should pin the verdict in both directions: PartsIndex [0,3] against [0,1] on two-entry parts with distinct entries is false whichever side is the base, and the same holds for an AsstID list with one unknown ID against one with none. Beside those belong the cases that must stay true: identical groups, the same members in another order, and groups with the same number of stale references whose remaining members are alike. I also bring the comments on the PartsIndex step and at the top into line, so the rule is stated where the next reader will look for it.

@@ -7,7 +7,9 @@
  * or materials by ID, so the caller passes base and dest lookup lists, which the GetData_ helpers
  * scan to resolve IDs and parent IDs before PartsEx_Parts.Comp or PartsEx_Material2.Comp run.
  * PartsGroup entries point back into their owning part's Data and Assist lists by index and ID,
- * which is why the owning PartsEx is passed along with them.
+ * which is why the owning PartsEx is passed along with them. References that point at nothing are
+ * skipped, and two groups match only when equally many references remain on both sides and pair
+ * off one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -186,59 +188,20 @@
           }
 
           //補助線
-          if (vobjBase.Assist.Count != vobjDest.Assist.Count)
-            return false;
-          //最初に使用したDataのIndex
-          HashSet<int> colDestUseIndexA2 = new HashSet<int>();
           // Assist lines are matched greedily with PartsEx_Assist.Comp, which looks only at line
           // geometry, so assist IDs may differ between the two parts and still match.
-          for (int i2 = 0; i2 < vobjBase.Assist.Count; i2++)
-          {
-            bool blnFind = false;
-            for (int j2 = 0; j2 < vobjDest.Assist.Count; j2++)
-            {
-              if (!colDestUseIndexA2.Contains(j2))
-              {
-                if (PartsEx_Assist.Comp(vobjBase.Assist[i2], vobjDest.Assist[j2]) == true)
-                {
-                  blnFind = true;
-                  colDestUseIndexA2.Add(j2);
-                  break;
-                }
-              }
-            }
-            if (blnFind == false)
-              return false;
-          }
+          if (!MatchOneToOne(vobjBase.Assist, vobjDest.Assist,
+            (objBase, objDest) => PartsEx_Assist.Comp(objBase, objDest)))
+            return false;
 
           //ﾊﾟｰﾂｸﾞﾙｰﾌﾟ
-          if (vobjBase.PartsGroup.Count != vobjDest.PartsGroup.Count)
-            return false;
-          //最初に使用した結果のIndex
-          HashSet<int> colLastUseIndex3 = new HashSet<int>();
-          for (int i2 = 0; i2 < vobjBase.PartsGroup.Count; i2++)
-          {
-            bool blnFind = false;
-            for (int j2 = 0; j2 < vobjDest.PartsGroup.Count; j2++)
-            {
-              if (!colLastUseIndex3.Contains(j2))
-              {
-                // The owning parts go along with each group because a group stores indexes into
-                // Data and IDs into Assist of its own part and must resolve them on its own side
-                // before comparing.
-                if (PartsEx_PartsGroup.Comp(
-                  vobjBase.PartsGroup[i2], vobjBase, vcolParts_Base, vcolMaterial2_Base,
-                  vobjDest.PartsGroup[j2], vobjDest, vcolParts_Dest, vcolMaterial2_Dest) == true)
-                {
-                  blnFind = true;
-                  colLastUseIndex3.Add(j2);
-                  break;
-                }
-              }
-            }
-            if (blnFind == false)
-              return false;
-          }
+          // The owning parts go along with each group because a group stores indexes into Data and
+          // IDs into Assist of its own part and must resolve them on its own side before comparing.
+          if (!MatchOneToOne(vobjBase.PartsGroup, vobjDest.PartsGroup,
+            (objBase, objDest) => PartsEx_PartsGroup.Comp(
+              objBase, vobjBase, vcolParts_Base, vcolMaterial2_Base,
+              objDest, vobjDest, vcolParts_Dest, vcolMaterial2_Dest)))
+            return false;
           // Reaching here means every field and every list above found a match.
           return true;
         }
@@ -296,6 +259,34 @@
           return false;
         }
 
+      }
+
+      /// <summary>順序を問わない1対1の比較</summary>
+      private static bool MatchOneToOne<T>(IList<T> vcolBase, IList<T> vcolDest, Func<T, T, bool> vfncComp)
+      {
+        // The counts must be equal first: the loop below only proves that every base element has
+        // its own partner, so a longer dest list would otherwise pass with elements left over.
+        if (vcolBase.Count != vcolDest.Count)
+          return false;
+        //最初に使用したﾃﾞｰﾀのIndex
+        HashSet<int> colUseIndex = new HashSet<int>();
+        // Each base element claims the first unused dest element that vfncComp accepts.
+        for (int i = 0; i < vcolBase.Count; i++)
+        {
+          bool blnFind = false;
+          for (int j = 0; j < vcolDest.Count; j++)
+          {
+            if (!colUseIndex.Contains(j) && vfncComp(vcolBase[i], vcolDest[j]))
+            {
+              blnFind = true;
+              colUseIndex.Add(j);
+              break;
+            }
+          }
+          if (blnFind == false)
+            return false;
+        }
+        return true;
       }
 
       #region "企画QSでの補助線"
@@ -418,7 +409,8 @@
           // Name and color have matched and the index counts are equal. PartsIndex values are
           // 0-based positions in the owning part's Data list: each in-range index is resolved to a
           // copy of that entry, and negative or out-of-range ones are dropped. For example,
-          // PartsIndex [0,3] on a part with 2 Data entries yields only entry 0.
+          // PartsIndex [0,3] on a part with 2 Data entries yields only entry 0, and so can match
+          // only a group that also resolves to a single entry.
           List<PartsEx_Data> colBase = new List<PartsEx_Data>();
           List<PartsEx_Data> colDest = new List<PartsEx_Data>();
           for (int i = 0; i < vobjBase.PartsIndex.Count; i++)
@@ -437,26 +429,13 @@
           }
 
           // The resolved entries are matched greedily one-to-one with PartsEx_Data.Comp, so a
-          // group's parts may be listed in any order.
-          HashSet<int> colUseIndex = new HashSet<int>();
-          for (int i = 0; i < colBase.Count; i++)
-          {
-            bool blnFind = false;
-            for (int j = 0; j < colDest.Count; j++)
-            {
-              if (!colUseIndex.Contains(j))
-              {
-                if (PartsEx_Data.Comp(colBase[i], vcolParts_Base, vcolMaterial2_Base, colDest[j], vcolParts_Dest, vcolMaterial2_Dest) == true)
-                {
-                  blnFind = true;
-                  colUseIndex.Add(j);
-                  break;
-                }
-              }
-            }
-            if (blnFind == false)
-              return false;
-          }
+          // group's parts may be listed in any order. The resolved counts can differ although the
+          // PartsIndex counts are equal, and the groups are then different.
+          if (!MatchOneToOne(colBase, colDest,
+            (objBase, objDest) => PartsEx_Data.Comp(
+              objBase, vcolParts_Base, vcolMaterial2_Base,
+              objDest, vcolParts_Dest, vcolMaterial2_Dest)))
+            return false;
 
           //補助線リスト
           if (vobjBase.AsstID.Count != vobjDest.AsstID.Count)
@@ -488,26 +467,11 @@
               }
             }
           }
-          // The collected assists are paired greedily by line geometry alone.
-          HashSet<int> colUseIndex2 = new HashSet<int>();
-          for (int i = 0; i < colBaseAssist.Count; i++)
-          {
-            bool blnFind = false;
-            for (int j = 0; j < colDestAssist.Count; j++)
-            {
-              if (!colUseIndex2.Contains(j))
-              {
-                if (colBaseAssist[i].Comp(colDestAssist[j]) == true)
-                {
-                  blnFind = true;
-                  colUseIndex2.Add(j);
-                  break;
-                }
-              }
-            }
-            if (blnFind == false)
-              return false;
-          }
+          // The collected assists are paired greedily by line geometry alone, and here too the
+          // number collected must be the same on both sides.
+          if (!MatchOneToOne(colBaseAssist, colDestAssist,
+            (objBase, objDest) => PartsEx_Assist.Comp(objBase, objDest)))
+            return false;
 
           // BzMatID, BzMat and Length play no part in this comparison.
           return true;
